Changing a test set's activities does not reliably take the ones it already has into account. When a set is fetched fresh and its activities are given a new list, the old activities can stay stored next to the new ones, and an update action that looks at the set's activities can find none. If the replacement fails partway, the set can also be left with no activities at all.

Replacing the list should leave exactly the requested activities, or the previous ones if it fails. Update actions should see the stored activities. Unknown ids should still be ignored quietly.

The root of the problem is how the set is fetched. `SetActivitiesIntoTestSet` gets it through `GetTestSet`, which is a plain `FirstOrDefault` on the id. The comment in `GetAllTestSets` says outright that activities are eagerly loaded there and not in `GetTestSet`. On a context that has not already tracked those activities, `testSet.Activities` is therefore empty, the removal loop has nothing to walk, and the later loop only adds. Lazy loading would hide this, but the explicit `Include` in the listing suggests it is probably not in use.

Take a set whose stored activities are A at order 1 and B at order 2, and a call on a fresh context asking for only C at order 1. Under the present lines the loop copies an empty collection, removes nothing, saves, then adds C, so the database ends up holding A, B and C. With the activities loaded, the loop sees A and B, removes both, and C is the only one left in the collection when the set is saved.

`UpdateTestSet` has the same weakness by another route. It uses `Find`, which also brings no activities with it, and then hands the set to the caller's action. An action that reorders or drops activities would work on an empty collection and quietly achieve nothing. I want both methods to start from the same fully loaded set, so I am putting the query in one private helper, `GetTestSetWithActivities`, and using it in both.

I considered adding the `Include` to `GetTestSet` itself, which would be shorter. That method is public, though, and probably serves callers that only want the name or description; they would pay for a join and receive a differently populated object. Keeping the loaded variant private leaves the lookup as it is and limits the extra query work to the two methods that modify a set.

The second fault becomes more serious once loading works. The present code saves the emptied set first and only then adds the new activities and saves again. If that second save fails, the old list is already gone for good. A null `activities` argument shows it plainly: for a set with A and B loaded, the first save stores an empty list and the `foreach` over null then throws. So the removal and the additions have to go into one save, which Entity Framework Core by default runs in a transaction on relational databases. I keep `UpdateAndSaveChanges` for it, since that is the call which already stores the added activities today.

I also build the new `TestSetActivity` objects before touching the collection. With `ConvertAll` on the list, a null argument still raises a `NullReferenceException`, but now before anything has been removed, so the tracked set is not left emptied in memory for some later save to pick up. The early return for an unknown id stays ahead of that step, so a missing set is still ignored whatever list is passed.

Putting deletes and inserts in one save does rest on the mapping. The existing comment describes the separate saves but gives no reason for them. If `TestSetActivity` has its own generated key, which is likely, replacing A at order 1 with a new A at order 1 is simply a delete and an insert. It still has to be checked that the key is not built from the activity or its order, and that the save helper picks up removals from a tracked set. An empty list remains valid and clears the set.

A test should store a set with two activities, call the replacement from a new context, and read it back from a third, expecting only the requested activities with their orders. Reusing one context would hide the fault, because the activities would already be tracked. Further cases worth pinning are an empty list, an overlapping list, an update action that removes an activity, and a null list after which the stored activities are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes test sets through the context: lookups by id, a listing that loads each set's
  * activities, saves that trim the name and description, an update that applies a caller's action,
- * deletion, and replacement of a set's activity list. The id-based update, delete and replace
- * methods return quietly when no set matches.
+ * deletion, and replacement of a set's activity list in one save. The id-based update and replace
+ * methods load the set's activities first; they and the delete method return quietly when no set
+ * matches.
  */
 namespace TelnoRen.Model.Entities.TestSets;
 
@@ -20,6 +21,14 @@
     public static TestSet? GetTestSet(this IScDbContext context, int testSetId)
     {
         return context.TestSets.FirstOrDefault(x => x.Id == testSetId);
+    }
+
+    /// <summary>
+    /// Get the testset together with its stored activities, for methods that modify the set.
+    /// </summary>
+    private static TestSet? GetTestSetWithActivities(this IScDbContext context, int testSetId)
+    {
+        return context.TestSets.Include(x => x.Activities).FirstOrDefault(x => x.Id == testSetId);
     }
 
     public static TestSet[] GetAllTestSets(this IScDbContext context)
@@ -43,7 +52,8 @@
     public static void UpdateTestSet(this IScDbContext context, int testSetId, Action<TestSet> updateFunc)
     {
         ArgumentNullException.ThrowIfNull(updateFunc);
-        var set = context.TestSets.Find(testSetId);
+        // The action may change the activities, so it must be given the stored ones.
+        var set = context.GetTestSetWithActivities(testSetId);
         if (set is null) return;
         updateFunc(set);
         context.TestSets.UpsertAndSaveChanges(set);
@@ -62,8 +72,18 @@
 
     public static void SetActivitiesIntoTestSet(this IScDbContext context, int testSetId, List<(ActivityEnum activity, int testOrder)> activities)
     {
-        var testSet = context.GetTestSet(testSetId);
+        // Without the stored activities loaded, there would be nothing to remove below.
+        var testSet = context.GetTestSetWithActivities(testSetId);
         if (testSet is null) return;
+
+        // The new activities are built before the set is touched, so a failure here leaves it intact.
+        var newActivities = activities.ConvertAll(x => new TestSetActivity
+        {
+            Activity = x.activity,
+            TestSet = testSet,
+            TestOrder = x.testOrder
+        });
+
         // The collection is copied first because removing items while enumerating it directly
         // would invalidate the enumerator.
         foreach (var testSetActivity in testSet.Activities.ToList())
@@ -71,19 +91,13 @@
             testSet.Activities.Remove(testSetActivity);
         }
 
-        // The emptied set is saved before the new activities are added, so removing the old rows
-        // and inserting the new ones happen in separate saves.
-        context.TestSets.UpsertAndSaveChanges(testSet);
-        
-        foreach (var activity in activities)
+        foreach (var newActivity in newActivities)
         {
-            testSet.Activities.Add(new TestSetActivity
-            {
-                Activity = activity.activity,
-                TestSet = testSet,
-                TestOrder = activity.testOrder
-            });
+            testSet.Activities.Add(newActivity);
         }
+
+        // Removing the old rows and inserting the new ones share this one save, so a failed save
+        // does not leave the stored set without activities.
         context.TestSets.UpdateAndSaveChanges(testSet);
         Log.Model.Debug($"Updated list of activities in TestSet # {testSetId}");
     }
